Color settings such as BackcolorDark, FontcolorLight or UOM1Color can only be written as hex codes today. When a configuration gives a color by its name, for example "White" or "DarkBlue", the text is still read as if it were hex, so the app does not show the named color. Settings that give colors by name should produce those colors, in any letter case. Every hex value, with or without a leading '#', must keep giving exactly the color it gives now. Missing or empty values must still mean that no color is configured.

Every color property reads its text through get and converts it in getColor. If the text is null or empty, getColor returns null, which means no color is configured. Any other text goes straight to Color.FromHex. That method expects hex digits. A name like "White" or "Red" is therefore not read as the color it names: the name is handed to a hex parser and the result is not that color. People who maintain configurations will naturally write names for common colors, so this gap is easy to fall into.

The cause is that getColor has only one route for non-empty text. I want a second route for names, placed in front of the hex route, that cannot change any value that works today. The safest test is syntactic. If the text, after an optional leading '#', consists only of hex digits, it goes to Color.FromHex exactly as now. Only text that contains some non-hex character is tried as a name. A configured "1E90FF" or "#ABC" therefore behaves the same as before.

For the names I look them up on Color itself rather than keeping my own table. Color's named colors are public static fields, such as Color.White and Color.DarkBlue. Reflection with BindingFlags.IgnoreCase finds them in any letter case, which matches how get already treats keys. That needs System.Reflection, which is part of the standard library, and I check that the field found really has type Color before I use its value. Xamarin.Forms also offers a type converter for XAML strings. However, it does not accept hex without a leading '#', and I am not sure how it reports unknown text, so routing everything through it would risk changing today's results. Reflection also keeps me from having to maintain a list of about a hundred and forty names by hand.

When a non-hex string matches no field, I still pass it to Color.FromHex, as the code does today. That matters for callers. SplashViewModel only sets a resource when a color is non-null, and ItemBrowseViewModel falls back to Color.White only on null. If unknown names turned into null, resources that are set today would stop being set. Nullness stays exactly as it is: null only for missing or empty text.

Two examples. For BackcolorLight = "White", the present code returns Color.FromHex("White"). The new code finds that "W" is not a hex digit, looks up the field White and returns Color.White. For BackcolorLight = "#1E90FF", both versions return Color.FromHex("#1E90FF"), because every character after the '#' is a hex digit.

Edge cases. A lone "#" has no digits after the prefix, so it is not treated as hex. No field named "#" exists, so the text still goes to FromHex as today. I trim the name before the lookup, so " white " finds White. Text like " FFF" with a leading space is not pure hex and matches no field, so it also still reaches FromHex untouched. Default and Accent are probably properties rather than fields, so I expect GetField not to match them and the text to fall through as before. Color has no fields that differ only by letter case, so the case-insensitive lookup should not hit an ambiguous match.

Beyond getColor I add two small private static helpers, one for the hex test and one for the name lookup. The hex test uses Uri.IsHexDigit together with the Linq All that the file's usings already cover. I also add the System.Reflection using. The comment inside getColor says any other text goes to Color.FromHex, and that becomes false, so I rewrite it. The file header and the class summary should also mention that colors may be given by name, since those are what a configuration author reads.

A test should pin down several cases: that "White", "white" and "DarkBlue" give the matching Color fields; that "FFFFFF", "#FFF" and "#80FF0000" give exactly what Color.FromHex gives for the same text; that an unknown name still gives a non-null color equal to Color.FromHex of that text; and that a missing key or an empty value still gives null.

@@ -2,11 +2,13 @@
  * Reads typed values from the activation configuration's key/value properties. Every public
  * property goes through get, which takes the first property whose key matches and returns its
  * text. getBool, getInt and getColor convert that text, and OfflineMode parses it as an enum.
+ * getColor accepts hex text as well as color names such as "White".
  * Nothing is cached, so each read searches the list again and sees any change made to the settings
  * object.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using IxvoNix.DTO.Enums;
 using Shared.Converters;
 using Shared.ServiceInterfaces;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Typed reads of the configuration properties the service gave at activation. Keys match in
-    /// any letter case; a missing value gives null, false or 0.
+    /// any letter case; a missing value gives null, false or 0. Colors may be given as hex or by
+    /// name, in any letter case.
     /// </summary>
     public class SettingsReader
     {
@@ -50,11 +53,35 @@
         private Color? getColor(string key)
         {
             string value = get(key);
-            // Empty or missing text gives null, meaning no color is configured; any other text
+            // Empty or missing text gives null, meaning no color is configured. Text made only of
+            // hex digits, with or without a leading '#', goes to Color.FromHex; otherwise a known
+            // color name such as "White" or "darkblue" gives that color, and any other text still
             // goes to Color.FromHex.
             if (string.IsNullOrEmpty(value))
                 return null;
+            if (!isHex(value))
+            {
+                Color? named = getNamedColor(value);
+                if (named != null)
+                    return named;
+            }
             return Color.FromHex(value);
+        }
+
+        private static bool isHex(string value)
+        {
+            string digits = value.StartsWith("#") ? value.Substring(1) : value;
+            return digits.Length > 0 && digits.All(Uri.IsHexDigit);
+        }
+
+        private static Color? getNamedColor(string name)
+        {
+            // The named colors are public static fields of Color; the match ignores letter case
+            // and surrounding spaces.
+            FieldInfo field = typeof(Color).GetField(name.Trim(), BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (field == null || field.FieldType != typeof(Color))
+                return null;
+            return (Color)field.GetValue(null);
         }
 
         public string ClientName => get("ClientName");
